A save context knows its destination stream but not where in that stream its own output begins. For an incremental update, or any stream that already holds data, the stream's position mixes old bytes with new, so code holding the context cannot tell how much the save has written. Let the context report where its output starts and how many bytes lie between there and the current position. Measuring should begin at construction, begin again when a different destination is set, and be restartable on request. Streams that cannot seek must still be accepted, with both values reported as unknown.

The context keeps the destination stream as a bare reference. The constructor stores it beside the session id and the incremental flag, and the property hands it out or replaces it. Nothing records where that stream stood when the context received it. For a fresh, empty stream that is harmless, because the position then equals the amount written. For a stream that already has content, the position answers a different question from the one a save usually asks.

The incremental case makes this a real gap, not a theoretical one. The context carries a flag saying that the document is saved as an incremental update, which by its nature puts new bytes after old ones. Suppose the stream is handed over at position 1200 and the save writes 350 bytes. Today the only figure available through the context is the stream's own position, 1550, and nothing in the context says that 1200 of those bytes were there before. With the start noted, the context reports a start of 1200 and a length of 350.

I could leave this to each caller, who would read the position before building the context and subtract later. That spreads one piece of save state over several places, while this class exists to hold such state. The context is also passed along while objects are written, so code deep in the save would need the start handed to it separately. Keeping the number next to the stream it belongs to is simpler and harder to get wrong.

Another option is to count bytes as they are written, by wrapping the stream. I reject that because the property would then return a different object from the one the caller supplied, and existing code works directly with that stream: the dictionary writer reads its position and the file parser flushes it. Deriving the length from the position at the moment of asking leaves the stream untouched and costs nothing during writing.

Reading the position brings one hazard, which is that a stream without seek support throws when asked for it. Construction accepts any stream today, and a null one too, so the new step must not introduce a failure there. I check for null and for CanSeek before touching Position, and record null when there is nothing to measure. A forward-only network stream therefore constructs as before, and both new values come back as null. A nullable long says "unknown" plainly, whereas 0 would look like a save that has written nothing.

Replacing the stream needs its own rule. A start of 1200 taken from one stream means nothing for another, so setting a different stream takes a new start from it. If the replacement stands at 0 and receives 80 bytes, the length is 80, not a negative number left over from the first stream. Setting the same reference again keeps the measurement running, since nothing about the destination has changed. Setting null clears the start, which also guarantees that a recorded start always has a stream behind it when the length is computed.

Measuring from construction is not always what a caller wants. A caller may build the context first and only then copy the earlier document into the stream or seek to its end, and it would probably want those bytes left out. The file parser also turns on partial flush, where someone may care about the size of a single flush. So the step that notes the start is callable from outside and not only used by the constructor and the setter. It moves the start to the current position and affects nothing else in the context.

The length follows the position, so it is not a high-water mark. If code seeks back inside the new output to fill something in, the value drops until the position returns to the end, and the comment on the property should say so. If the position falls before the start, I return 0, because a negative byte count helps nobody. A stream closed after the save normally reports that it cannot seek, so the length checks CanSeek again and gives null instead of throwing. The recorded start is still readable at that point.

Existing callers should see no difference in what they get back. The constructor keeps its parameters, the stream property still returns exactly what was set, and the format still begins as Regular. The one new side effect is that the position of a seekable stream is read at construction and when a different stream is set. The opening comment says that nothing here checks or resets state, which stops being quite true, so it has to be reworded along with the constructor's summary.

Tests can use memory streams. One should start at 1200, write 350 bytes and expect 1200 and 350. Others should cover a swap to a second stream, the same stream set twice, a restart halfway through, a seek to before the start giving 0, and a null destination. A small stream class whose CanSeek is false and whose Position throws would pin down that construction still succeeds and both values are null.

@@ -2,8 +2,10 @@
  * Carries the state of one save operation: where the output goes, how it is written (incremental
  * update, partial flush, save format), and the bookkeeping built while objects are written, namely
  * a map from object id to offset, two object sets and the last object id handed out. Every field
- * is exposed through a plain read/write property, so whatever code holds this context shares and
- * changes that state, and nothing here checks or resets it.
+ * named so far is exposed through a read/write property, so whatever code holds this context shares
+ * and changes that state, and nothing here checks it. The context also notes where in the
+ * destination stream its output begins, so that the size of that output can be told apart from
+ * what the stream held before; setting another destination stream notes the beginning again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
         int sessionID;
         // The stream where the file is saved
         Stream destinationStream;
+        // Where the measured output begins in destinationStream, null if that is unknown
+        long? outputStart;
 
         // If this document is saved as incremental update
         bool isIncrementalUpdate;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Only assignedObjects is created here. Xref and visitedObjects stay null until they are
-        /// assigned through their properties, and isPartialFlush starts false.
+        /// assigned through their properties, and isPartialFlush starts false. The output is
+        /// measured from the position the destination stream has now, if it can seek.
         /// </summary>
         internal PDFWriterContext(int sessionID, Stream destinationStream, bool isIncrementalUpdate)
         {
@@ -47,6 +52,7 @@
             // Regular is the format until SaveFormat is set.
             this.saveFormat = PDFDocumentSaveFormat.Regular;
             this.assignedObjects = new Dictionary<PDFCosObject, bool>();
+            MarkOutputStart();
         }
 
         internal int SessionID
@@ -57,7 +63,51 @@
         internal Stream DestinationStream
         {
             get { return destinationStream; }
-            set { destinationStream = value; }
+            set
+            {
+                // Setting the same stream again keeps the measurement that is under way.
+                bool isOtherStream = destinationStream != value;
+                destinationStream = value;
+                if (isOtherStream)
+                {
+                    MarkOutputStart();
+                }
+            }
+        }
+        /// <summary>
+        /// Position in the destination stream where the measured output begins. Null when there
+        /// was no stream, or one that cannot seek, at the time the start was noted.
+        /// </summary>
+        internal long? OutputStart
+        {
+            get { return outputStart; }
+        }
+        /// <summary>
+        /// Number of bytes from OutputStart to the current position, so it drops while the stream
+        /// is moved back. 0 if the stream stands before OutputStart, null if it cannot be told.
+        /// </summary>
+        internal long? OutputLength
+        {
+            get
+            {
+                if (!outputStart.HasValue || !destinationStream.CanSeek) return null;
+                long length = destinationStream.Position - outputStart.Value;
+                return length > 0 ? length : 0;
+            }
+        }
+        /// <summary>
+        /// Measures the output from the current position of the destination stream onwards.
+        /// </summary>
+        internal void MarkOutputStart()
+        {
+            if (destinationStream != null && destinationStream.CanSeek)
+            {
+                outputStart = destinationStream.Position;
+            }
+            else
+            {
+                outputStart = null;
+            }
         }
         internal bool IsIncrementalUpdate
         {
